The open results panel tips forward or back whenever the player's head is higher or lower than it, which makes the scores harder to read at steep angles. Let scene authors choose a panel that still turns to face the player but stays vertical. Existing scenes should behave as they do today.

DoFollowPlayer builds its goal rotation each frame from the full vector between the player's head and the panel, then eases toward it with a Slerp at 2 times deltaTime. That vector includes the height difference, so the goal carries pitch as well as yaw. With the panel at (0, 2, 4) and the head at (0, 5, 0), the direction is (0, -3, 4), and the panel settles about 37 degrees off vertical. Nothing in the inspector lets an author ask for the turn without the lean.

I want a public bool next to UseLocalHighscore, named KeepUpright, that removes the y component before LookRotation is called. In the same example the direction becomes (0, 0, 4): the yaw is unchanged and the pitch is gone. Flattening the input is simpler than correcting the Euler angles of the finished rotation, which gets awkward near vertical. Switching the following off entirely would also stop the lean, but the panel would then no longer turn to a player who walks around it. The bool defaults to false, so scenes that never set it, and a panel created with AddComponent as the results tests do, still take the full vector into the same LookRotation call.

Flattening brings one new edge case. With the head at (0, 5, 4), straight above that panel, the flattened vector is zero and gives LookRotation no direction to work with. When the squared length is under 0.0001, about a centimetre of horizontal distance, I leave the rotation alone for that frame and try again on the next. That path has to yield before it continues, because the loop is a while (true) and would otherwise hang the game. I keep the check inside the upright case so the default path is not altered.

If the panel starts from a tilted pose, the existing Slerp eases the tilt out rather than snapping it. A test should pin three things: with the option on and the head well above, the panel's forward axis ends up horizontal; with it off, the lean remains; and with the head directly overhead and the option on, the rotation holds and frames keep advancing. AutoMoverSine probably only shifts position, but it is worth checking that it adds no tilt of its own.

@@ -48,6 +48,12 @@
     public bool UseLocalHighscore;
 
     /// <summary>
+    /// When set, the panel turns toward the player around the vertical axis only, so it does not
+    /// lean when the player's head is above or below it.
+    /// </summary>
+    public bool KeepUpright;
+
+    /// <summary>
     /// Child node that is scaled in and out and activated; the panel's own transform is only
     /// positioned and rotated.
     /// </summary>
@@ -478,7 +484,19 @@
             // The goal rotation points the panel's forward axis away from the player's head. The
             // panel turns toward it by a factor of 2 times deltaTime each frame, and the loop has
             // no exit.
-            Quaternion goalRot = Quaternion.LookRotation(transform.position - player.head.transform.position, new Vector3(0f, 1f, 0f));
+            Vector3 awayFromHead = transform.position - player.head.transform.position;
+            if (KeepUpright)
+            {
+                // Without the height difference only yaw is left. With the head straight above or
+                // below there is no direction to face, so the rotation is kept for that frame.
+                awayFromHead.y = 0f;
+                if (awayFromHead.sqrMagnitude < 0.0001f)
+                {
+                    yield return null;
+                    continue;
+                }
+            }
+            Quaternion goalRot = Quaternion.LookRotation(awayFromHead, new Vector3(0f, 1f, 0f));
             transform.rotation = Quaternion.Slerp(transform.rotation, goalRot, Time.deltaTime * 2f);
             yield return null;
         }
